The plugin browser can hand back a source file that no longer matches what the user sees. After a valid path has been accepted, changing the path box to something unusable, or switching between script and assembly, still reports the earlier file. SourceFileLocation should always reflect the current path and chosen format, and be null when the two do not give a usable file, so callers never load the wrong plugin.

The path the form reports lives in pvSourceFileLocation, and the text handler for txtLocFile only ever writes to it on success: the file must exist and IsValidFileExt must accept it. When either check fails, nothing happens, so whatever was accepted earlier stays. The second gap is in the format handler. It sets pvPluginSourceFormat and enables the location type options, but it never looks at the path again, although the validity of a path probably depends on the format, since IsValidFileExt takes only the path and the form holds the format itself.

Two inputs show it. Say C:\plugins\a.cs exists, Script is chosen and the path is accepted. The user then trims the box to C:\plugins\a.c, which does not exist. Today File.Exists returns false, no assignment runs, and the form still reports C:\plugins\a.cs; with the change it reports null. Now leave a.cs in the box and switch to Assembly. The text does not change, so today the field keeps a.cs beside an assembly format. With the change the path is judged again, and provided the extension check refuses .cs for assemblies, as I expect, the result is null. The reverse case improves too: a path refused under one format is picked up once the matching format is selected, without the user having to retype it.

I want one rule for both events, so the check moves into a small private method that either stores the text or clears the field, and both handlers call it. Clearing only in the text handler would leave the format switch wrong. Emptying the text box on a format switch would also avoid the mismatch, but it throws away what the user typed, and someone who clicks the wrong option and then goes back would lose the path. Computing the value inside the property getter would touch the disk on every read, and the answer could change between two reads, so I keep the stored field.

Null is the right value for no usable file, because it is most likely what the field holds before any path is accepted, so callers should already meet it. The example program joins SourceFileLocation into a console line, which copes with null. The call in the format handler has to come after the branches, once pvPluginSourceFormat holds the new choice; placed earlier, it would judge the path against the old format. The handler probably fires for both options during a switch, which is harmless because the check simply runs again.

The existing expectation of Script, File and the chosen file after OK must continue to hold. New tests should pin down three things: a valid path followed by a missing one gives null, a script path followed by a switch to Assembly gives null, and switching back to Script restores the path with the box untouched.

@@ -273,6 +273,9 @@
         optLocType_Inline.Enabled = true;
         optLocType_File.Enabled = true;
       }
+
+      // The path already entered may suit one format and not the other.
+      this.UpdateSourceFileLocation();
     }
 
     private void optLocType_CheckedChanged(object sender, System.EventArgs e)
@@ -311,15 +314,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Brings the reported source file in line with the entered path and the chosen format.
+    /// </summary>
+    private void UpdateSourceFileLocation()
+    {
+      if ((File.Exists(txtLocFile.Text) == true) && (this.IsValidFileExt(txtLocFile.Text) == true))
+      {
+        pvSourceFileLocation = txtLocFile.Text;
+      }
+      else
+      {
+        // Do not keep a file that was accepted earlier.
+        pvSourceFileLocation = null;
+      }
+    }
+
     private void txtLocFile_TextChanged(object sender, System.EventArgs e)
     {
-      if (File.Exists(txtLocFile.Text) == true)
-      {
-        if (this.IsValidFileExt(txtLocFile.Text) == true)
-        {
-          pvSourceFileLocation = txtLocFile.Text;
-        }
-      }
+      this.UpdateSourceFileLocation();
     }
 
     private enum PBStatus
